The embedded I/O settings can describe digital inputs that the controller does not have. With an odd number of inputs, the last filter is labelled as a pair whose second input does not exist. With a latch count higher than the number of inputs, latches are offered for inputs past the last one. Someone configuring the controller could then set up an input that is not there.

Filters and latches should cover only existing inputs. An unpaired last input should keep its filter, labelled with its own number alone. Even input counts with fitting latch counts must give what they give today.

The constructor takes the number of digital inputs and the number of latches as two separate arguments and fills one list from each. The filter loop steps through the inputs two at a time, and the latch loop counts up to whatever latch number it receives. Neither loop asks whether the input it is about to name exists, although the constructor has just stored the input count in DigitalInputCount and so has everything it needs to tell.

The filter loop goes wrong for an odd count. It builds its label as i, a hyphen and i + 1, and its condition only checks i against digitalInputs. The second half of the pair is never checked. With 13 inputs the loop runs for i from 0 to 12 in steps of two, and the last pass has i = 12, which is below 13, so it produces "12-13". The inputs are numbered 0 to 12, so input 13 is an invention of the label.

The latch loop has the same gap in a different form. It is bounded by latches alone, so the input count plays no part in it. With 14 digital inputs and 16 latches it creates latches for inputs 0 to 15, and the ones for 14 and 15 belong to nothing. Each of them is a full settings object with its own Enabled flag and edge, so it looks just as legitimate as the rest.

The callers make the second case more than theoretical. One of the view models passes a literal 14 for the inputs and takes the latch count from SuperTDB.Instance.NumEII. Those two numbers come from different places, and nothing in this constructor reconciles them. I do not claim that any catalog entry has a number above 14, but if one does, the surplus goes straight into the settings. The input counts passed today are 8, 12 and 14, so the odd case is a weakness waiting for the next controller size.

For the filters, the wanted result for an odd count is still one filter for the last input. Stopping the loop before an incomplete pair would remove the false label, but input 12 of 13 would then have no filter setting at all, which is worse than a wrong caption. So the number of filters stays as it is, and only the extent of the last one is corrected: its last input becomes the smaller of first + 1 and DigitalInputCount - 1.

With 13 inputs, the pass with first = 12 computes the smaller of 13 and 12, which is 12, so first and last are equal and the label becomes "12". The pass before it has first = 10 and last = 11 and still gives "10-11". With 14 inputs the final pass has first = 12 and last = 13, and the label is "12-13" just as it is now. For an even count the limit never bites, because first + 1 is always at most the last input.

The label itself belongs with InputFilter, since that class documents what Inputs looks like. I give it a second constructor that takes the first and last input and composes the text, writing a single number when the two coincide. The existing constructor with a string stays public and does the same as before, and the new one simply passes its text on to it. That way the "DC 8 ms" default is still set in one place, whichever constructor is used.

I consider storing the two input numbers in the filter as well, and decide against it. The class is marked Serializable, and extra state in it could matter to data that has already been saved. Nothing in this problem needs the numbers after the label is made. Inputs stays the string it is, and neither the filter nor the latch gets a new stored member.

For the latches, the count becomes the smaller of the requested number and DigitalInputCount. Given 14 inputs and 16 latches, the loop now ends after input 13, so there are 14 latches instead of 16. Given 14 inputs and 8 latches, the smaller value is 8 and the list holds inputs 0 to 7 as it does today. A latch count of 0, which other callers pass, still gives an empty list.

The alternative is to throw when the latch count exceeds the input count. I do not want that here, because the latch number probably comes from device data rather than from a programming slip, and an exception in the constructor would presumably take the whole settings page down over a surplus that can safely be ignored. Limiting the number keeps every valid setting usable. A negative latch count also keeps its present meaning of no latches, since the smaller value is then negative and the loop never starts.

One consumer deserves a thought. The interrupt configuration looks up a latch with FirstOrDefault on its Input, so asking for an input past the last one now gives null where a surplus latch was found before. That lookup can already return null when there is no embedded I/O object, so its users are probably prepared for it, but this still has to be checked. Any code that takes the Inputs label apart at the hyphen would also need a look, although it would only meet a bare number for an odd input count.

I move the two loops into small private methods, so that each rule sits next to a comment explaining why it exists, and the constructor reads as a list of what gets created. Both use DigitalInputCount, which is assigned before either is called, so the order in the constructor matters and must stay that way. Several comments speak only of pairs, or of the latch number without its limit. They have to say what happens to an unpaired input and to surplus latches, or they become misleading.

Tests should pin down the edges. Thirteen inputs should give seven filters with the last labelled "12", and a single input should give one filter labelled "0". Fourteen inputs should still end in "12-13". For the latches, 14 inputs with 16 latches should give 14 entries ending at input 13, while 14 with 8 should give exactly 8. It is also worth asserting that the unpaired filter starts at "DC 8 ms" like the others, because that shows the new constructor really goes through the existing one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The settings of the controller's embedded inputs and outputs: the input filters (per pair of inputs),
     /// the input latches with their event-input edge, and the gain and offset of the analog channels.
+    /// Filters and latches only ever name digital inputs that the controller has.
     /// </summary>
     [Serializable]
     public class EmbeddedIOObject : CIPObject
@@ -16,23 +17,20 @@
         private readonly List<AnalogChannel> analogInputs = new List<AnalogChannel>();
         private readonly List<AnalogChannel> analogOutputs = new List<AnalogChannel>();
 
-        /// <param name="digitalInputs">The number of embedded digital inputs (a filter per pair).</param>
-        /// <param name="latches">The number of inputs that can be latched.</param>
+        /// <param name="digitalInputs">
+        /// The number of embedded digital inputs (a filter per pair; an unpaired last input has its own).
+        /// </param>
+        /// <param name="latches">
+        /// The number of inputs that can be latched. Any number beyond the digital inputs is ignored.
+        /// </param>
         /// <param name="analogInputCount">The number of embedded analog inputs.</param>
         /// <param name="analogOutputCount">The number of embedded analog outputs.</param>
         public EmbeddedIOObject(int digitalInputs, int latches, int analogInputCount, int analogOutputCount)
             : base(SuperTDBConstants.GUID_EmbeddedIO, 0)
         {
             DigitalInputCount = digitalInputs;
-            for (int i = 0; i < digitalInputs; i += 2)
-            {
-                inputFilters.Add(new InputFilter(i + "-" + (i + 1)));
-            }
-
-            for (int i = 0; i < latches; i++)
-            {
-                inputLatches.Add(new InputLatch(i));
-            }
+            AddInputFilters();
+            AddInputLatches(latches);
 
             for (int i = 0; i < analogInputCount; i++)
             {
@@ -47,11 +45,17 @@
 
         public int DigitalInputCount { get; private set; }
 
+        /// <summary>
+        /// The filters in the order of their inputs. With an odd number of inputs the last filter has one input.
+        /// </summary>
         public IList<InputFilter> InputFilters
         {
             get { return inputFilters; }
         }
 
+        /// <summary>
+        /// The latches in the order of their inputs, never more than there are digital inputs.
+        /// </summary>
         public IList<InputLatch> InputLatches
         {
             get { return inputLatches; }
@@ -68,18 +72,51 @@
         }
 
         /// <summary>
-        /// The filter time of a pair of inputs.
+        /// Makes a filter per pair of inputs. An odd number leaves the last input without a partner: its filter
+        /// names that input alone, as the next one does not exist on the controller.
+        /// </summary>
+        private void AddInputFilters()
+        {
+            for (int first = 0; first < DigitalInputCount; first += 2)
+            {
+                int last = Math.Min(first + 1, DigitalInputCount - 1);
+                inputFilters.Add(new InputFilter(first, last));
+            }
+        }
+
+        /// <summary>
+        /// Makes a latch per input that can be latched, but none for an input the controller does not have:
+        /// the number of latches and the number of inputs can come from different sources.
+        /// </summary>
+        private void AddInputLatches(int latches)
+        {
+            int count = Math.Min(latches, DigitalInputCount);
+            for (int i = 0; i < count; i++)
+            {
+                inputLatches.Add(new InputLatch(i));
+            }
+        }
+
+        /// <summary>
+        /// The filter time of a pair of inputs, or of a last input without a partner.
         /// </summary>
         [Serializable]
         public class InputFilter
         {
+            /// <param name="firstInput">The first input of the filter.</param>
+            /// <param name="lastInput">The last input; equal to the first for an input without a partner.</param>
+            public InputFilter(int firstInput, int lastInput)
+                : this(lastInput > firstInput ? firstInput + "-" + lastInput : firstInput.ToString())
+            {
+            }
+
             public InputFilter(string inputs)
             {
                 Inputs = inputs;
                 FilterTime = "DC 8 ms";
             }
 
-            /// <summary>The pair of inputs, e.g. "0-1".</summary>
+            /// <summary>The pair of inputs, e.g. "0-1", or an input without a partner, e.g. "12".</summary>
             public string Inputs { get; private set; }
 
             public string FilterTime { get; set; }
